When creating a clan or a clan party fails, our analytics calls have no way to say so, although joining a clan already carries its error. Let both creation events report a failure reason, so failed attempts can be measured. Successful creations must be recorded exactly as today.

OnCreateClan takes only a clanID and OnCreateClanParty only a clanID and a partyID, and each records just those values. A caller whose request is refused can either stay silent, so the attempt is lost, or make the same call as for a success, so the failure is counted as a creation. Joining is better served: the join screen calls OnClanJoin with a clanID and an error, and that error goes out as a parameter.

I give both creation calls an optional trailing error that defaults to null. That keeps the existing calls, OnCreateClan(clanID) and OnCreateClanParty(pp.clanID, partyID), compiling as they are. A separate failure event for each would also work, but the clan join already puts its error on the event itself, and following that keeps the clan events readable in one way. I do depart from always adding the parameter: a null error is left out, because otherwise every successful creation would start carrying an extra null field that nobody asked for.

With the present lines, OnCreateClan("c1") records createClan with clanID "c1", and the new lines record the same. OnCreateClan("c1", "name taken") does not compile today; afterwards it records createClan with clanID "c1" and error "name taken". Likewise OnCreateClanParty("c1", "p1", "full") records createClanParty with both ids and error "full". Only null counts as success, so an empty string is recorded as an empty error. A refused creation may have no id yet, in which case the caller's null is handed on as the id, with no check here.

Nothing reports failures until the screens pass an error, so that is follow-up work in the callers. Once they do, any report that counts createClan or createClanParty as completed creations has to filter on error, and the analytics service probably needs the new parameter declared for both events; that still has to be checked. A test should pin that a call without an error yields no error parameter at all, and that a non-null one appears next to the ids.

@@ -437,10 +437,19 @@
 			.AddParam("error", error));
 	}
 
-	public static void OnCreateClan(string clanID)
-	{
-		Record(new DeltaDNA.GameEvent("createClan")
-			.AddParam("clanID", clanID));
+	/// <summary>
+	/// error is null when the clan was created, and is then left out of the event; a failed
+	/// attempt is recorded under the same event name with its error added.
+	/// </summary>
+	public static void OnCreateClan(string clanID, string error = null)
+	{
+		var gameEvent = new DeltaDNA.GameEvent("createClan")
+			.AddParam("clanID", clanID);
+		if (null != error)
+		{
+			gameEvent.AddParam("error", error);
+		}
+		Record(gameEvent);
 	}
 
 	public static void OnLeaveClan(string clanID)
@@ -476,11 +485,17 @@
 			.AddParam("partyID", partyID));
 	}
 
-	public static void OnCreateClanParty(string clanID, string partyID)
-	{
-		Record(new DeltaDNA.GameEvent("createClanParty")
+	public static void OnCreateClanParty(string clanID, string partyID, string error = null)
+	{
+		var gameEvent = new DeltaDNA.GameEvent("createClanParty")
 			.AddParam("clanID", clanID)
-			.AddParam("partyID", partyID));
+			.AddParam("partyID", partyID);
+		// As in OnCreateClan, only a failed attempt carries an error parameter.
+		if (null != error)
+		{
+			gameEvent.AddParam("error", error);
+		}
+		Record(gameEvent);
 	}
 
 	#endregion
